The spreadsheet tests sometimes risk failing before any assertion runs. The setup looks up a free port, releases it, then starts the local web service on it, so another process can take the port in between and the whole test errors out. Losing that race should not fail a test. If no port can be had after a few tries, the original error should still surface.

The constructor asks the system for a port by starting a TcpListener on port 0, reads the number from LocalEndpoint, stops the probe and then registers that number as a prefix on the HttpListener. Between probe.Stop() and listener.Start() nobody holds the port. Any other process, or another test that opens sockets, can be given the same number in that gap. Start() then throws an HttpListenerException out of the constructor, and the test fails for a reason that has nothing to do with the connector.

The gap cannot be closed completely here, because HttpListener takes its port as part of a prefix string and the probe has to let go first. Keeping the probe open would make the clash certain, and a fixed port would only make collisions more likely. What does work is to treat a failed start as a lost race and go round again with a newly probed port. I limit this to five attempts, so a machine where the listener can never start still reports the real error instead of looping forever.

The listener itself cannot simply be reused. A failed Start() can leave an HttpListener closed, and a second Start() on it would then throw ObjectDisposedException; the old prefix would also still be registered. So each attempt needs its own instance, which means the field can no longer be initialised where it is declared. It can stay readonly, since the constructor is allowed to assign it, even more than once. The instance that failed is closed before the next round.

Take a probe that returns 50123 while another process grabs 50123 just after the probe stops. Today Start() throws and the constructor ends there. With the retry, the first attempt catches the exception, closes that listener, probes again and gets, say, 50140; Start() succeeds, the loop ends, and webServiceUrl is built from 50140. In the ordinary case, where 50123 is still free, the first attempt succeeds and the URL uses 50123 exactly as it does now. It matters that port is declared outside the loop and always holds the number of the attempt that succeeded, because the URL is built from it afterwards.

I catch only HttpListenerException, and only while the attempt number is below five, so the fifth failure passes through with its own type and message. Errors from the probe itself are not retried, since failing to get any port at all is not this race. A refused start for some other cause, such as missing permission, costs four quick extra tries before it surfaces, which I accept rather than matching platform-specific error codes. I add no test for the race: forcing it would need a hook between probe and start, and the existing cases already go through this setup. Their assertions stay as they are.

@@ -17,7 +17,7 @@
 public class SpreadsheetTests : IDisposable
 {
     const string Rows = "[{\"name\":\"truck\",\"speed\":3},{\"name\":\"boat\",\"speed\":2}]";
-    readonly HttpListener listener = new HttpListener();
+    readonly HttpListener listener;
     readonly List<string> queries = new List<string>();
     readonly StringWriter log = new StringWriter();
     readonly GoogleSpreadsheetConnector connector = new GoogleSpreadsheetConnector { password = "secret" };
@@ -30,14 +30,30 @@
     /// A local web service on a free port of 127.0.0.1 that answers every request with the current reply.
     public SpreadsheetTests()
     {
-        // Binding to port 0 lets the system pick a free port. The probe is stopped so that
-        // HttpListener can take that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
+        int port;
+        for (int attempt = 1; ; attempt++)
+        {
+            // Binding to port 0 lets the system pick a free port. The probe is stopped so that
+            // HttpListener can take that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            // A listener whose start failed cannot be started again, so each attempt has its own.
+            listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                listener.Start();
+                break;
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+                // Someone else took the port after the probe let go of it: try another one. The
+                // fifth failure is thrown to the test.
+                listener.Close();
+            }
+        }
         connector.webServiceUrl = $"http://127.0.0.1:{port}/exec";
         Task.Run(() =>
         {
